The localization lookups repeat the same steps five times over. Every public lookup checks that the id exists, picks a column and turns "[r]" into a line break, each in its own copy of the code. The current-language lookup carries a second copy of all four column choices. So any change to how a lookup behaves has to be made in five places, and it is easy to miss one and leave a single column behaving differently. I want one shared path for all lookups, with results that stay exactly the same: the same empty string, the same English fallback and the same line breaks.

Right now `LocalizationTable` has five public lookups. `LocalizationText` switches on `PlayerPrefsSystem.NowLanguage`, and `TextEN`, `TextZH_TW`, `TextZH_CH` and `TextJP` each read one fixed column. All five open with the same `if (!TableData.ContainsKey(id)) { return string.Empty; }` guard. All five end with `.Replace("[r]", "\n")` on whatever column they chose. Inside `LocalizationText` the switch repeats that replace in each of its five arms: EN, ZH_TW, ZH_CH, JP and the default. The default arm reads the EN column again. So the rule "unknown id gives empty" is written five times and "markers become newlines" nine times, and the column choice is written twice, once in the switch and once as the four fixed methods.

The cost is the usual one for copies. If the marker syntax changes, or a second marker appears, or the missing-id behaviour needs adjusting, the change has to land in every copy. Nothing forces the copies to agree. A column that quietly returns raw "[r]" text while the others return newlines is exactly the bug this shape invites.

My plan is to put the whole lookup in one private method that takes the id and a `Language`. It checks the key, picks the column with a single switch, and applies the replace once. `LocalizationText` passes `PlayerPrefsSystem.NowLanguage`. Each fixed method passes its own enum value: `Language.EN`, `Language.ZH_TW`, `Language.ZH_CH` or `Language.JP`. Each public method shrinks to a single return, and the names and signatures stay as they are. The notification code probably calls `LocalizationText("Push_OfflineFull")`, and `TextLocalization` probably registers itself through `AddTextLocalization`. Neither call changes.

Another approach the code could suggest is to keep the switch in `LocalizationText` and have its arms call `TextEN`, `TextZH_TW` and so on. That removes the repeated replace from the switch, but it leaves the guard and the replace copied across the four fixed methods, and it still spreads the column choice over two places. Passing a delegate that picks the column would also work. It adds a lambda at every call site for no gain, because an enum already names the column and the file already switches on that same enum. Routing everything through one method keyed by `Language` puts each rule in exactly one spot.

The fallback needs care. Today, any value of `NowLanguage` other than the four named ones hits `default` and returns the EN column with markers replaced. In the shared switch I stack `case Language.EN:` on top of `default:`, so English and any unknown language take the same arm. That matches today's behaviour, and it keeps EN visibly listed. The fixed methods always pass one of the four named values, so they never reach the fallback, except `TextEN`, which wants that arm anyway.

The missing-id path stays first in the helper, before the column is read. An unknown id therefore still returns `string.Empty` for every language. It never touches a column and never throws on a missing key. The key check uses `ContainsKey` followed by the indexer, exactly as now, and I keep it that way. `TableData` is probably a dictionary keyed by string, but the file only ever uses those two members, and I'd rather not assume more of the base class than it already relies on. I read the row into a local with `var` so the value type comes from the base class, whatever it is.

Null columns are the one edge where I need to make sure nothing changes. Today, if a row's JP field is null, `TextJP` throws a NullReferenceException on `.Replace`. Under the new code the switch assigns null to `text` and the single `.Replace` throws the same way. That is not something this refactor is meant to alter, so I leave it alone.

Take two inputs. With an EN row of "Hi[r]there", `NowLanguage` set to EN, and `LocalizationText` called with that id, today's EN arm returns "Hi\nthere". The new path goes through `case Language.EN: default:`, sets `text` to "Hi[r]there", and returns "Hi\nthere". Calling `TextZH_CH("Missing")` for an id that isn't in the table returns `string.Empty` today from the method's own guard. Under the new code the helper's guard returns the same `string.Empty` before any switch runs.

The comments follow the code. The remark that an unknown id gives an empty string, the "[r]" explanation with its "Hi[r]there" example, and the note that an unlisted language falls back to English all sit today inside `LocalizationText`'s body. That body becomes one line, so I move them above the shared method, where those rules now live. The file header still says `LocalizationText` uses the current language and the Text methods use a fixed column, and both stay true. The registration list, `AddTextLocalization` and `SetAllTextLocalization` aren't involved and stay as they are.

A test should build a table row with "[r]" in every column and check three things. First, each of the four fixed methods returns its own column with a real newline. Second, `LocalizationText` matches the fixed method for whichever language `NowLanguage` holds, including a cast enum value outside the four, which must give the EN text. Third, an unknown id gives an empty string from all five public methods.

@@ -16,60 +16,53 @@
 
     public string LocalizationText(string id)
     {
-        // An unknown id gives an empty string rather than throwing.
-        if (!TableData.ContainsKey(id))
-        {
-            return string.Empty;
-        }
-        switch (PlayerPrefsSystem.NowLanguage)
-        {
-            case Language.EN:
-                // Each column turns the table's "[r]" markers into line breaks, so "Hi[r]there"
-                // becomes two lines.
-                return TableData[id].EN.Replace("[r]", "\n");
-            case Language.ZH_TW:
-                return TableData[id].ZH_TW.Replace("[r]", "\n");
-            case Language.ZH_CH:
-                return TableData[id].ZH_CH.Replace("[r]", "\n");
-            case Language.JP:
-                return TableData[id].JP.Replace("[r]", "\n");
-            // A language outside these four falls back to English.
-            default:
-                return TableData[id].EN.Replace("[r]", "\n");
-        }
-
+        return GetText(id, PlayerPrefsSystem.NowLanguage);
     }
     public string TextEN(string id)
+    {
+        return GetText(id, Language.EN);
+    }
+    public string TextZH_TW(string id)
+    {
+        return GetText(id, Language.ZH_TW);
+    }
+    public string TextZH_CH(string id)
+    {
+        return GetText(id, Language.ZH_CH);
+    }
+    public string TextJP(string id)
+    {
+        return GetText(id, Language.JP);
+    }
+
+    // Every lookup goes through here. An unknown id gives an empty string rather than throwing,
+    // a language outside the four columns falls back to English, and the table's "[r]" markers
+    // turn into line breaks, so "Hi[r]there" becomes two lines.
+    string GetText(string id, Language language)
     {
         if (!TableData.ContainsKey(id))
         {
             return string.Empty;
         }
-        return TableData[id].EN.Replace("[r]", "\n");
-    }
-    public string TextZH_TW(string id)
-    {
-        if (!TableData.ContainsKey(id))
+        var data = TableData[id];
+        string text;
+        switch (language)
         {
-            return string.Empty;
+            case Language.ZH_TW:
+                text = data.ZH_TW;
+                break;
+            case Language.ZH_CH:
+                text = data.ZH_CH;
+                break;
+            case Language.JP:
+                text = data.JP;
+                break;
+            case Language.EN:
+            default:
+                text = data.EN;
+                break;
         }
-        return TableData[id].ZH_TW.Replace("[r]", "\n");
-    }
-    public string TextZH_CH(string id)
-    {
-        if (!TableData.ContainsKey(id))
-        {
-            return string.Empty;
-        }
-        return TableData[id].ZH_CH.Replace("[r]", "\n");
-    }
-    public string TextJP(string id)
-    {
-        if (!TableData.ContainsKey(id))
-        {
-            return string.Empty;
-        }
-        return TableData[id].JP.Replace("[r]", "\n");
+        return text.Replace("[r]", "\n");
     }
 
     public void AddTextLocalization(TextLocalization textLocalization)
